The pause panel handles interruptions badly. If the player resumes while the panel is still opening, it snaps to full size and full tint before shrinking. Pausing again while it is closing snaps it back to nothing before it grows. Restart or home chosen while the panel is closing does nothing to speed it up, so time stays held until the animation ends.

Opening and closing should turn around smoothly from whatever is on screen. Restart and home should always clear the panel and release time at once. An uninterrupted pause or resume should look and last as it does today.

The trouble sits in animatePause. Each call kills the tweens that are running and then forces the start values for its own direction: going in, alpha 0, the pause button's position and scale zero; going out, the stored alpha, the stored position and scale one. That is right when the panel is at rest, and wrong whenever the previous animation has not finished, because the panel is then somewhere in between.

The forced start values are there for a reason. The comment says they keep an interrupted animation from leaving a wrong starting alpha, position or scale. So I cannot simply drop them: position, scale and alpha are independent properties of two objects, and nothing records how far along they are. What is missing is a notion of how much of the panel is currently shown.

Take a pause followed by a resume 0.1 seconds later, with a stored alpha of 0.6. The panel tweens run 0.2 seconds with InOutQuad, so the panel is halfway to its resting position at scale 0.5. The fade runs 0.15 seconds, and with the tween library's usual OutQuad default it is about 0.89 done, so alpha is near 0.53. The present code then sets scale 1, the resting position and alpha 0.6 in one step, and spends a full 0.2 seconds shrinking from there.

The second gap is in resume. It acts only when the state is PAUSED, but an animated resume sets PLAYING at the start and leaves the release of time to the completion callback. If restart or home arrives 0.05 seconds into that closing animation, resume(animate: false) finds PLAYING and does nothing. Time stays held for the remaining 0.15 seconds. If the scene goes away before then, the callback probably never runs, which is the worse outcome and one worth checking in play.

I want to describe the visible state with two fractions, one for the tint and one for the panel, each from 0 for hidden to 1 for shown. showTint multiplies the stored alpha by its fraction. showPanel uses its fraction both to interpolate between the pause button and the resting position and to set the scale. A tween then moves the fraction from its current value to 0 or 1, and every starting point is valid by construction.

A single shared fraction looks tempting, but it would change the ordinary animation. The fade and the panel movement have different lengths and different easing, and the closing fade is not the opening fade played backwards in time. Any one mapping from progress to alpha would therefore be wrong for one direction or would jump on reversal. Two fractions keep the current curves when nothing interrupts them.

Another option is to leave the three existing tweens and read the start from the live alpha, position and scale. That handles the jump, but the first opening still needs a special case, since the panel sits at its resting position before it has ever been shown. It also gives no simple measure for shortening the duration. The fractions start at zero, which is exactly the hidden state, so the first pause needs nothing special.

Durations need some care. A reversal from halfway should not take the full time, so I scale by the distance left. If each tween scaled by its own distance, though, the panel could finish first. At 0.05 seconds into opening, the panel fraction is 0.125 and the tint fraction about 0.56, which would give closing times of 0.025 and about 0.083 seconds. Hiding the whole panel at the first of those would cut the tint off visibly.

So both tweens take the larger of the two distances. Their durations keep the ratio of 0.15 to 0.2, and the panel tween always ends last, which makes its completion the right place to hide everything and release time. In the earlier example the distance is about 0.89, so the panel goes from scale 0.5 down to 0 in about 0.18 seconds and the fade from about 0.53 takes about 0.13. From rest the distance is 1, so both keep their present lengths.

The values have to be applied once before the tweens start, because a tween writes its first value only on a later update. Without that, the first pause could show the panel at full size for a frame. Calling showTint and showPanel with the current fractions does this, and on a reversal it writes what is already there. showPanel reads the pause button's position on each step rather than once, so the movement follows the button should it move in the meantime.

For the resume gap I add a flag, isClosing, which is true from the moment a resume starts until finishResume has run, and which pause clears. A non-animated resume then acts when the state is PAUSED or when a close is still running: it kills the tweens, hides the panel and lets time run. A restart during ordinary driving finds neither condition and does nothing, as now. A second animated resume during a close also stays without effect.

The tweens now animate fields of Init rather than components, so DOKill on the tint and panel would no longer find them. I tag both with the Init object as target and kill by that. A pause during a close kills the tween whose completion would release time, so time remains held throughout, as it must. The non-animated path kills before it hides, so no leftover tween can write to the panel or change the tint's active flag afterwards; at present that path leaves opening tweens running.

Nothing changes for the code around this. The play screen builds Init with the same arguments, and the skateboard overlay compares pauseState with PAUSED to silence the car. The state still changes at the start of a pause or resume, so neither needs touching. I considered a third enum value for closing, but it would push an extra event to every subscriber for something only this class cares about, so a private flag fits better.

A test should pin down four things: an uninterrupted pause and resume still end at 0.2 seconds with time released after the close; a resume at 0.1 seconds starts from scale 0.5 without a step; a pause during a close leaves time held and ends fully shown; and restart during a close hides the panel and releases time immediately. A pause and resume within one frame is also worth trying, since the distance is then zero and the close should simply complete on the next update.

@@ -2,7 +2,8 @@
  * Builds the in-race overlay on top of a scene-side PlayUI component, whose Init constructor wires
  * every subscription once against the backing GameObject. Pausing flips a reactive pause state,
  * holds game time through a time-scale multiplier and animates the pause panel out of the pause
- * button; resuming plays the same animation in reverse and only then lets time run again. Trick
+ * button; resuming plays the same animation in reverse and only then lets time run again. Either
+ * one can interrupt the other and carries on from what is on screen at that moment. Trick
  * pop-ups and sounds follow the car's flip and wheelie streams. PlayUIButton merges touch events
  * with polled controller actions into one set of down, up and click streams.
  */
@@ -54,8 +55,8 @@
       protected readonly RxRef<PauseState> _pauseState = RxRef.a(PauseState.PLAYING);
 
       /// <summary>
-      /// Switched on by pause() and off by resume(); the pause tweens call SetUpdate(true), so they
-      /// still play while time is held.
+      /// Switched on by pause() and off by finishResume(); the pause tweens call SetUpdate(true), so
+      /// they still play while time is held.
       /// </summary>
       private readonly TimeScaleMultiplier stopTime = TimeScaleMultiplier.a(0, false);
       private readonly PlayUI backing;
@@ -63,6 +64,20 @@
       private readonly float pauseTintAlpha;
       private readonly Vector3 pausePanelPos;
 
+      /// <summary>Seconds a full fade or move takes; a reversed animation takes a share of them.</summary>
+      private const float PAUSE_TINT_DURATION = .15f, PAUSE_PANEL_DURATION = .2f;
+
+      /// <summary>
+      /// How much of the tint and of the panel is on screen, from 0 (hidden) to 1 (at rest). They
+      /// are separate because the two run with different lengths and easings.
+      /// </summary>
+      private float pauseTintShown, pausePanelShown;
+
+      /// <summary>
+      /// True from the start of a resume until the panel is hidden and time runs again.
+      /// </summary>
+      private bool isClosing;
+
       public Init(
         PlayUI backing, BaseCar car, UnityOptionGraphicStyle graphicStyleOpt, PausePanelBinding pausePanel, IRxVal<bool> actionsEnabled
       ) {
@@ -72,7 +87,7 @@
         this.pausePanel = pausePanel;
         pausePanel.gameObject.SetActive(false);
         // The tint's alpha and the panel's position are read once here, before any animation, and
-        // serve as the resting "shown" values that animatePause fades and moves back to.
+        // serve as the resting values that showTint and showPanel reach when fully shown.
         pauseTintAlpha = pausePanel.tint.color.a;
         pausePanelPos = pausePanel.panel.position;
 
@@ -97,8 +112,8 @@
           new[] { pausePanel.resume.onClick, pausePanel.tint.uiClick() }
         ).subscribe(backing.gameObject, _ => resume(animate: true));
 
-        // Restart and home skip the animation so the panel vanishes and time runs at once before
-        // the scene changes.
+        // Restart and home skip the animation, or cut short one that is already closing the panel,
+        // so the panel vanishes and time runs at once before the scene changes.
         restart.onClick.join(home.onClick)
         .subscribe(backing.gameObject, _ => resume(animate: false));
 
@@ -237,69 +252,91 @@
           _pauseState.value = PauseState.PAUSED;
           stopTime.active = true;
           pausePanel.gameObject.SetActive(true);
-          animatePause(true, F.none<Action>());
+          // Time is already held if this interrupts a resume, and it now has to stay held.
+          isClosing = false;
+          animatePause(animateIn: true);
         }
       }
 
       /// <summary>
       /// With animate true, time is released only in the tween's completion callback, so the game
-      /// stays frozen until the panel has shrunk back into the button.
+      /// stays frozen until the panel has shrunk back into the button. With animate false the panel
+      /// goes and time runs at once, also when an animated resume is still closing the panel.
       /// </summary>
       void resume(bool animate) {
         if (_pauseState.value == PauseState.PAUSED) {
           _pauseState.value = PauseState.PLAYING;
-
-          if (animate) animatePause(false, F.some<Action>(() => stopTime.active = false));
-          else {
-            pausePanel.gameObject.SetActive(false);
-            stopTime.active = false;
-          }
-        }
-      }
-
-      /// <summary>
-      /// Both directions share one routine: in, the panel starts at the pause button at scale 0
-      /// with a clear tint and goes to its stored position, scale 1 and stored alpha; out, it runs
-      /// the reverse. For example, a stored alpha of 0.6 fades 0 to 0.6 over 0.15 s going in.
-      /// </summary>
-      void animatePause(bool animateIn, Option<Action> onAnimationComplete) {
-        // Activated even when animating out, so a panel hidden by a non-animated resume can still
-        // play the outro.
+          isClosing = true;
+          if (animate) animatePause(animateIn: false);
+        }
+
+        if (!animate && isClosing) {
+          // The tweens go first so none of them can touch the panel once it is hidden.
+          DOTween.Kill(this);
+          finishResume();
+        }
+      }
+
+      /// <summary>
+      /// The one place where a resume ends, animated or not.
+      /// </summary>
+      void finishResume() {
+        isClosing = false;
+        pauseTintShown = 0;
+        pausePanelShown = 0;
+        pausePanel.gameObject.SetActive(false);
+        stopTime.active = false;
+      }
+
+      /// <summary>
+      /// Both directions share one routine, which moves the shown fractions from their current
+      /// values to 1 going in and to 0 going out. For example, a stored alpha of 0.6 fades 0 to 0.6
+      /// over 0.15 s going in from rest.
+      /// </summary>
+      void animatePause(bool animateIn) {
+        // Tweens from an earlier animation are dropped unfinished so their callbacks never run.
+        DOTween.Kill(this);
         pausePanel.gameObject.SetActive(true);
-        // Tweens from an earlier animation are dropped unfinished so their callbacks never run.
-        pausePanel.tint.DOKill();
-        pausePanel.panel.DOKill();
-        var pauseButtonPosition = backing.pauseButton.transform.position;
         pausePanel.tint.gameObject.SetActive(true);
 
-        // Start values are forced before each tween so an interrupted earlier animation cannot
-        // leave a wrong starting alpha, position or scale.
-        pausePanel.tint.applyAlpha(animateIn ? 0 : pauseTintAlpha);
-        pausePanel.tint
-          .DOFade(animateIn ? pauseTintAlpha : 0, .15f)
-          .SetUpdate(true)
-          .OnComplete(() => pausePanel.tint.gameObject.SetActive(animateIn));
-
-        pausePanel.panel.transform.position = animateIn ? pauseButtonPosition : pausePanelPos;
-        pausePanel.panel.transform
-        .DOMove(animateIn ? pausePanelPos : pauseButtonPosition, 0.2f)
+        // Tweens write their first value only on a later update, so the start is applied here.
+        showTint(pauseTintShown);
+        showPanel(pausePanelShown);
+
+        var target = animateIn ? 1f : 0f;
+        // Both tweens are shortened by the same share, so the panel always ends after the tint.
+        var distance = Mathf.Max(
+          Mathf.Abs(target - pauseTintShown), Mathf.Abs(target - pausePanelShown)
+        );
+
+        DOTween.To(() => pauseTintShown, shown => showTint(shown), target, PAUSE_TINT_DURATION * distance)
+        .SetTarget(this)
         .SetUpdate(true)
-        .SetEase(Ease.InOutQuad);
-
-        pausePanel.panel.localScale = animateIn ? Vector3.zero : Vector3.one;
-        pausePanel.panel
-        .DOScale(animateIn ? 1 : 0, 0.2f)
+        .OnComplete(() => pausePanel.tint.gameObject.SetActive(animateIn));
+
+        DOTween.To(() => pausePanelShown, shown => showPanel(shown), target, PAUSE_PANEL_DURATION * distance)
+        .SetTarget(this)
         .SetUpdate(true)
         .SetEase(Ease.InOutQuad)
         .OnComplete(() => {
-          // The whole panel is deactivated only after the scale tween ends; the tint hides itself
-          // in its own shorter fade callback.
-          if (!animateIn)
-            pausePanel.gameObject.SetActive(false);
-
-          foreach (var action in onAnimationComplete)
-            action();
+          if (!animateIn) finishResume();
         });
+      }
+
+      void showTint(float shown) {
+        pauseTintShown = shown;
+        pausePanel.tint.applyAlpha(pauseTintAlpha * shown);
+      }
+
+      /// <summary>
+      /// At 0 the panel sits on the pause button at scale 0, at 1 it rests at its stored position.
+      /// </summary>
+      void showPanel(float shown) {
+        pausePanelShown = shown;
+        pausePanel.panel.position = Vector3.Lerp(
+          backing.pauseButton.transform.position, pausePanelPos, shown
+        );
+        pausePanel.panel.localScale = Vector3.one * shown;
       }
     }
 
